With speech enabled, pressing the auto-notch button or any of the five roofing-filter buttons says nothing. The roofing buttons also change nothing on their own appearance, so an operator who relies on speech cannot tell which filter was picked, or whether the choice went to the main or the sub side.

When speech is enabled, announce auto notch going on or off, and announce the chosen roofing filter by number, saying so when it applies to the sub side. A new announcement should cut off an earlier one. With speech disabled, and for the commands sent and values stored, nothing should change.

The five roofing handlers are silent today. Each one sends a command through radioLink, writes a value into rfRoofingFilter or rfSubRoofingFilter, and ends. The summary on the first of them says outright that none of them changes a button's color or style. The operator therefore gets no confirmation from the handler, neither seen nor heard, that a press did anything or which choice it made.

Auto notch is a milder case. The branch that turns it on for the sub commands sets ForeColor to activeColor, changes FlatStyle and shows autoNotchLabel, so a sighted operator can see the result. Someone who works by ear gets nothing, and on a toggle that is worse than on a plain selection, because the same button means on or off depending on where it was before the press.

For the roofing filters the number alone is not enough. The same button drives one of two command sets: the main pair when IsCompact is false, or when the mode equals string 42139, 42068 or 54332, and the sub pair in every other compact mode. Two presses of the same button can therefore land in different fields. I want the spoken text to carry that difference, so the main side says "Roofing filter two" and the sub side says "Sub roofing filter two".

The most direct way is to put a speech block into every branch. Each roofing handler has three branches, and the first two are identical in what they send and store, so that would mean fifteen copies of the same check, cancel and speak sequence. The real risk there is that one copy ends up with the wrong number or the wrong side, and a wrong announcement is worse than silence for somebody who cannot check it on screen.

I prefer to make the main or sub decision once, in ApplyRoofingFilterChoice, which takes the filter number as a word plus two pairs: main command and main value, sub command and sub value. The branch that picks the pair also picks the spoken prefix, so what is said cannot drift from what is sent. Each handler is left holding only what is specific to it, which is its number and its four strings.

The condition in that method has to be the union of the two branches it replaces. It reads !IsCompact first and then the three CurrentMode comparisons in their existing order, joined with ||. When IsCompact is false the mode is not looked at, just as now. When it is true, any of the three modes selects the main pair, and anything else falls through to the sub pair. No input moves from one side to the other.

Take a press on the second filter button with IsCompact false. The present lines send string 68620 and store string 228348 in rfRoofingFilter, and that is all. The new lines send and store exactly the same strings, and if SpeechEnable is on, "Roofing filter two" is spoken afterwards. If CurrentMode equals string 54332 in the compact layout, the result is the same, because that mode belongs to the main side for roofing.

Now take the fourth button in the compact layout with a mode outside those three. At present string 231107 goes out and string 211380 lands in rfSubRoofingFilter without a sound. Afterwards the same command and value are used and the operator hears "Sub roofing filter four". That value id sits apart from the 2284xx ids the other handlers use for their sub values, so I keep the remark about it next to the call; it would otherwise look like a typing slip.

For auto notch I do not need to touch the individual branches. The button's ForeColor is the stored state, as the notes at the top say, and each branch leaves it at the new state. A single statement after the whole if chain can compare it with activeColor and speak "Auto notch on" or "Auto notch off". Take the branch that sends string 230978: it sets the color to activeColor, so the comparison holds and the spoken text is "Auto notch on". Reading the color before the chain would announce the old state, so the position matters.

I leave the sub side out of the auto-notch text on purpose. The sub branch lights the same autoNotchButton and the same autoNotchLabel, so what is announced is the state of that one button. The roofing buttons give no such on-screen sign, which is why the side is worth saying there.

The speaking itself goes into SpeakChoiceIfEnabled, which checks the SpeechEnable setting, calls SpeechAnnouncer.CancelSpeech and then SpeechAnnouncer.Speak. Cancelling first matters when someone steps quickly through the filters: with "one", "two" and "three" pressed in a row, the useful thing to hear is the last choice, not a queue of stale ones. It also means an unrelated announcement still being spoken is cut short, which I accept. With the setting off, neither speech call is made.

The announcement comes after the command is sent and the field is written, so it reports the choice the program has made; it is no confirmation from the radio. A repeated press on the same roofing button sends the same command again, as it does now, and will speak the same text again. I think that is right, since a repeated press is a natural way to ask what is selected. One small difference is that the handler now looks up all four of its strings before choosing a pair, where today it reads only the pair it uses. ReadString appears to be a plain lookup, so that should be harmless.

The texts are ordinary literals, because the phrases are new and there is no existing id I can point to for them. The new methods are private and the handler signatures stay as they are, so the designer hookups should not notice. Elsewhere the program reads members such as fbFrequency from MainForm4 and constructs the form from a MainForm3, and none of that is affected. Since the class is partial, I still have to check that no other part already declares either of the two new method names with the same parameters.

A test should use a recording stand-in for the radio link and for speech. For each of the five filters it should pin the command, the stored field and the text in three situations: non-compact, compact with each of the three listed modes, and compact with some other mode. For auto notch it should press twice and expect the on text and then the off text, or the reverse from a lit button. Running the same cases with SpeechEnable off should give identical commands and values and no speech calls at all. The summary on the first roofing handler also needs rewording, because the branching it describes moves into the shared method.

@@ -5,7 +5,8 @@
  * the mode matches one of a few listed strings, it uses the commands and fields without "Sub" in
  * their names; otherwise it uses the "Sub" variants. The toggles keep no separate flag: a button's
  * ForeColor, compared with activeColor or inactiveColor, is the on/off state, so it must change
- * only together with the command that matches it.
+ * only together with the command that matches it. With speech enabled, the auto-notch and roofing
+ * choices are also spoken, after the command is sent and the field is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,10 @@
 					autoNotchLabel.Visible = true;
 				}
 			}
+
+			// Every branch above has already set ForeColor to the new state, so it is read here and
+			// not before the toggle.
+			SpeakChoiceIfEnabled(autoNotchButton.ForeColor == activeColor ? "Auto notch on" : "Auto notch off");
 		}
 
 		/// <summary>
@@ -273,33 +278,18 @@
 
 
 		/// <summary>
-		/// Selects a fixed filter instead of toggling. It sends one command and stores the matching
-		/// value in rfRoofingFilter, or in rfSubRoofingFilter for compact modes outside the three
-		/// listed. The four handlers below repeat this shape with their own strings, and none of
-		/// them changes a button's color or style, so a second click sends the same command again.
+		/// Selects a fixed filter instead of toggling. It hands its number, its main command and
+		/// value, and its sub command and value to ApplyRoofingFilterChoice. The four handlers below
+		/// repeat this shape with their own strings, and none of them changes a button's color or
+		/// style, so a second click sends the same command and speaks the same choice again.
 		/// </summary>
 		private void OnRoofingFilterOneClick(object sender, System.EventArgs e)
 		{
 
-			if (!IsCompact)
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(68609), true);
-				rfRoofingFilter = EmbeddedStrings.ReadString(228339);
-			}
-			else if (CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068) || CurrentMode == EmbeddedStrings.ReadString(54332))
-			{
-				// The roofing handlers accept three modes here, one more than the auto-notch and
-				// narrow toggles test.
-				radioLink.SendCommand(EmbeddedStrings.ReadString(68609), true);
-				rfRoofingFilter = EmbeddedStrings.ReadString(228339);
-			}
-			else
-			{
-				// Sub command and value ids do not follow from the main ones, so each pair must be
-				// kept matched when edited.
-				radioLink.SendCommand(EmbeddedStrings.ReadString(231074), true);
-				rfSubRoofingFilter = EmbeddedStrings.ReadString(228408);
-			}
+			// Sub command and value ids do not follow from the main ones, so each pair must be
+			// kept matched when edited.
+			ApplyRoofingFilterChoice("one", EmbeddedStrings.ReadString(68609), EmbeddedStrings.ReadString(228339),
+				EmbeddedStrings.ReadString(231074), EmbeddedStrings.ReadString(228408));
 		}
 		/// <summary>
 		/// Second filter choice, with the same branching as the first. Only the command and stored
@@ -308,21 +298,8 @@
 		private void OnRoofingFilterTwoClick(object sender, System.EventArgs e)
 		{
 
-			if (!IsCompact)
-			{ 
-				radioLink.SendCommand(EmbeddedStrings.ReadString(68620), true);
-				rfRoofingFilter = EmbeddedStrings.ReadString(228348);
-			}
-			else if (CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068) || CurrentMode == EmbeddedStrings.ReadString(54332))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(68620), true);
-				rfRoofingFilter = EmbeddedStrings.ReadString(228348);
-			}
-			else
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(231085), true);
-				rfSubRoofingFilter = EmbeddedStrings.ReadString(228417);
-			}
+			ApplyRoofingFilterChoice("two", EmbeddedStrings.ReadString(68620), EmbeddedStrings.ReadString(228348),
+				EmbeddedStrings.ReadString(231085), EmbeddedStrings.ReadString(228417));
 		}
 
 		/// <summary>
@@ -332,21 +309,8 @@
 		private void OnRoofingFilterThreeClick(object sender, System.EventArgs e)
 		{
 
-			if (!IsCompact)
-			{
-				   radioLink.SendCommand(EmbeddedStrings.ReadString(68631), true);
-				   rfRoofingFilter = EmbeddedStrings.ReadString(228357);
-			}
-			else if (CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068) || CurrentMode == EmbeddedStrings.ReadString(54332))
-			{
-				   radioLink.SendCommand(EmbeddedStrings.ReadString(68631), true);
-				   rfRoofingFilter = EmbeddedStrings.ReadString(228357);
-			}
-			else
-			{
-				    radioLink.SendCommand(EmbeddedStrings.ReadString(231096), true);
-				    rfSubRoofingFilter = EmbeddedStrings.ReadString(228426);
-			}
+			ApplyRoofingFilterChoice("three", EmbeddedStrings.ReadString(68631), EmbeddedStrings.ReadString(228357),
+				EmbeddedStrings.ReadString(231096), EmbeddedStrings.ReadString(228426));
 		}
 
 		/// <summary>
@@ -355,23 +319,10 @@
 		private void OnRoofingFilterFourClick(object sender, System.EventArgs e)
 		{
 
-			if (!IsCompact)
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(68642), true);
-				rfRoofingFilter = EmbeddedStrings.ReadString(228366);
-			}
-			else if (CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068) || CurrentMode == EmbeddedStrings.ReadString(54332))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(68642), true);
-				rfRoofingFilter = EmbeddedStrings.ReadString(228366);
-			}
-			else
-			{
-				// Stores id 211380 into rfSubRoofingFilter. The other handlers take their sub
-				// values from the 2284xx range.
-				radioLink.SendCommand(EmbeddedStrings.ReadString(231107), true);
-				rfSubRoofingFilter = EmbeddedStrings.ReadString(211380);
-			}
+			// The sub value here is id 211380. The other handlers take their sub values from the
+			// 2284xx range.
+			ApplyRoofingFilterChoice("four", EmbeddedStrings.ReadString(68642), EmbeddedStrings.ReadString(228366),
+				EmbeddedStrings.ReadString(231107), EmbeddedStrings.ReadString(211380));
 		}
 
 		/// <summary>
@@ -381,20 +332,43 @@
 		private void OnRoofingFilterFiveClick(object sender, System.EventArgs e)
 		{
 
-			if (!IsCompact)
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(68653), true);
-				rfRoofingFilter = EmbeddedStrings.ReadString(228375);
-			}
-			else if (CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068) || CurrentMode == EmbeddedStrings.ReadString(54332))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(68653), true);
-				rfRoofingFilter = EmbeddedStrings.ReadString(228375);
+			ApplyRoofingFilterChoice("five", EmbeddedStrings.ReadString(68653), EmbeddedStrings.ReadString(228375),
+				EmbeddedStrings.ReadString(231118), EmbeddedStrings.ReadString(228435));
+		}
+
+		/// <summary>
+		/// Sends one roofing command, stores the matching value and speaks the choice. The main pair
+		/// goes to rfRoofingFilter; compact modes outside the three listed use the sub pair and
+		/// rfSubRoofingFilter, and the spoken text says so.
+		/// </summary>
+		private void ApplyRoofingFilterChoice(string filterNumber, string mainCommand, string mainValue, string subCommand, string subValue)
+		{
+			// Three modes share the main pair here, one more than the auto-notch and narrow toggles
+			// test.
+			if (!IsCompact || CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068) || CurrentMode == EmbeddedStrings.ReadString(54332))
+			{
+				radioLink.SendCommand(mainCommand, true);
+				rfRoofingFilter = mainValue;
+				SpeakChoiceIfEnabled("Roofing filter " + filterNumber);
 			}
 			else
 			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(231118), true);
-				rfSubRoofingFilter = EmbeddedStrings.ReadString(228435);
+				radioLink.SendCommand(subCommand, true);
+				rfSubRoofingFilter = subValue;
+				SpeakChoiceIfEnabled("Sub roofing filter " + filterNumber);
+			}
+		}
+
+		/// <summary>
+		/// Speaks the text when speech is enabled in the settings; otherwise does nothing.
+		/// </summary>
+		private void SpeakChoiceIfEnabled(string text)
+		{
+			if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+			{
+				// Cancels first so that after quick clicks only the last choice is heard in full.
+				SpeechAnnouncer.CancelSpeech();
+				SpeechAnnouncer.Speak(text);
 			}
 		}
 	}
